The storage tests only cover well-formed input. Nobody checks a server that has no host id yet, a host id that appears twice, or saving an empty account list. The tests should pin these cases down, because a refresh can easily produce them and storage would silently misbehave.

ServerPasswordsRestoreByHostId saves two servers, host-a and host-b. It then restores a fresh list of host-b and host-c and checks two things: host-b gets PassB2, and host-c keeps a null password. Every fresh server there has a host id, and each appears only once. UserAccountsSurviveSaveAndRestore saves two accounts and checks that they come back. It never saves an empty list. So none of the awkward inputs that storage will meet in practice is covered. RestoreServerValuesFromStorage is probably keyed by HostId. If it looks ids up through a dictionary, or calls a method on HostId, a server with no host id would throw. The test would never show that.

I extend the existing tests rather than writing new ones. They already set up the exact stored state these cases need, and the new assertions read best right beside the ones they qualify. For passwords I add two entries to the fresh list. One is a bare new Server(), whose HostId is probably null. The other repeats host-b as the fourth entry. With the current list of host-b and host-c, the restore gives PassB2 and then null, and nothing else is asked. With the extended list the expected result is PassB2, null, null and PassB2. I also check that the restored list has 4 entries, so no server is dropped or merged away. The missing id must not borrow any stored password, and the repeated id must be filled both times, not only on its first match.

For accounts, the existing test ends with Alice and Bob stored. Saving an empty list and then restoring should return nothing. This pins down that a save replaces what is stored instead of merging into it. If saves merged, nobody could ever remove the last account.

Both tests already depend on storage state that earlier calls in the same test set up. The collection runs its tests one after another. The account test saves before it restores, so leaving storage empty at the end does not disturb a later run of it. No library code changes, and no existing assertion is loosened. The comments around the fresh list are updated to describe the new entries.

@@ -374,6 +374,11 @@
             // Order and every field must survive. AccountIsActive prints as "True" or "False".
             Assert.Equal(new[] { "True Main alice key-a", "False Spare bob key-b" },
                          restored.Select(a => a.AccountIsActive + " " + a.AccountName + " " + a.UserName + " " + a.ApiKey));
+
+            // Saving an empty list replaces what was stored, so the two accounts above do not
+            // come back.
+            userManager.SaveUserAccountsToStorage(new List<UserAccount>());
+            Assert.Empty(userManager.RestoreUserAccountsFromStorage());
         }
 
         [Fact]
@@ -385,13 +390,27 @@
                 new Server { HostId = "host-b", AdminPass = "PassB2", Id = 2, Name = "b" }
             });
 
-            List<Server> fresh = new List<Server> { new Server { HostId = "host-b" }, new Server { HostId = "host-c" } };
+            // The third server has no host id, as a server whose host is not yet known, and the
+            // fourth repeats host-b.
+            List<Server> fresh = new List<Server>
+            {
+                new Server { HostId = "host-b" },
+                new Server { HostId = "host-c" },
+                new Server(),
+                new Server { HostId = "host-b" }
+            };
             List<Server> restored = _svrMan.RestoreServerValuesFromStorage(fresh);
 
+            // Every server given comes back; none is dropped or merged.
+            Assert.Equal(4, restored.Count);
             Assert.Equal("PassB2", restored[0].AdminPass);
             // A host id with nothing in storage keeps a null password and is not filled from
             // another host's entry.
             Assert.Null(restored[1].AdminPass);
+            // A missing host id matches no stored entry, and a repeated host id is filled each
+            // time it appears.
+            Assert.Null(restored[2].AdminPass);
+            Assert.Equal("PassB2", restored[3].AdminPass);
         }
 
         #endregion
